The test helper that builds single tokens can only set a token's type and strings. Any argument token with an argument type has to be built first and then changed, so only one required argument is ever tested across the argument types. Tests should be able to build an argument token with its argument type in one step. That would let them cover more cases cheaply: compatibility of typed argument tokens, optional arguments that carry a value, and the strings such a token keeps. None of the existing checks should be weakened.

Every test builds single tokens through the private `Token` helper. It takes a `TokenType` and a params array of strings, creates a `RasToken`, fills `Strings` with `AddRange` and returns the token. Its comment says that `ArgType` is left unset. `GetArgumentValue` depends on that property, so the only way to test it today is the pattern in `ArgumentValuesFollowTheArgumentType`: build `argument`, then assign `argument.ArgType` in a loop. The switch case does the same thing in three lines: it builds `flag`, then sets `flag.ArgType = atOther`, then asserts.

Because of this, the argument-type tests stay narrow. There is one required argument, "ToPoint p10", which gets mutated through four types. There is one optional switch, "Conc". Nothing checks an optional argument that carries a value. Nothing checks that compatibility of argument tokens ignores their argument type. Nothing checks that a token built with a type keeps its strings in order. Each of these would need two or three setup lines per token, which is probably why they were never written.

The option I want is a second `Token` overload that takes a `RasToken.ArgumentType` between the token type and the strings. It delegates to the existing helper and then sets `ArgType`. Overload resolution stays unambiguous. A call like `Token(type, "a")` cannot bind to the new overload, because a string does not convert to the enum. A typed call cannot bind to the old one, because the enum does not convert to string. So every existing call site keeps resolving as before. I'm not giving the first helper an optional parameter, because a parameter with a default cannot come before a params array in a way that keeps the present calls short. A separate overload is the cleaner fit. I'll extend the first helper's comment to point at the overload.

With the overload in place, the compatibility test gets typed argument tokens. The test's own comment says compatibility goes by category. So a required "ToPoint p10" tagged `atName` should be compatible with a required "ToPoint [[1,2,3]]" tagged `atLiteral`. An optional `atOther` "Conc" should be compatible with a conditional `atName` "ID id1", since optional and conditional share a category. A required and an optional argument should still not be compatible, even when both carry `atName`. These assertions pin down that `ArgType` plays no part in `IsCompatible`.

In the argument-value test, I keep the mutating loop exactly as it is, because it checks that changing the type after construction takes effect. I add a second loop over `atOther`, `atName` and `atLiteral` that builds a fresh token with each type and expects "p10". For example, `Token(RequiredArgument, atName, "ToPoint", "p10").GetArgumentValue("robtarget")` cannot be written in one expression today. With the overload it gives "p10", the same as the mutated token. A fresh `atUnknown` token should give null, matching what the mutated token gives after its type is set to `atUnknown`.

The switch case collapses to `Token(OptionalArgument, atOther, "Conc")`. Its assertion is untouched and still expects `string.Empty`. Right after it, I add an optional argument that carries a value: "WObj wobj1" tagged `atName`, read with data type "wobjdata", expected to return "wobj1". This is the contrast the switch comment implies. An optional argument with only its name yields an empty string, while one with a value should yield the value the same way a required argument does. I believe that holds, since the second string is what the required case returns. It is the one assumption here that the test will confirm rather than restate.

I also want a dedicated test for what the typed helper produces. A token built as `Token(OptionalArgument, atName, "WObj", "wobj1")` should report `atName` from `ArgType` and hold `Strings` equal to { "WObj", "wobj1" } in that order. Through the 1-based `GetString`, index 1 should give "WObj" and index 2 should give "wobj1". Index 3 should throw `ApplicationException`, just as the sentence test shows for a two-string token. A one-string switch built the same way should keep its single string, so `GetString()` without an index returns "Conc". That mirrors the PERS token case already in the file.

On edge cases: the overload must not reorder or drop strings, and passing no strings must still work, because params allows an empty array. Calling the first helper with that array does the `AddRange` exactly as before. Assigning `ArgType` after the strings are added matches what the existing tests do by hand, so the order of construction stays the same.

No existing assertion loses strength. The mutating loop, both null checks on the original `argument`, the empty-string switch result and every compatibility and equality assertion keep their expectations. Only the construction of `flag` changes, and it yields the same token as before. I'm not adding any `Equal` assertion across tokens with different `ArgType`. The test's comment lists type, count and strings as what equality needs and is silent on the argument type, so pinning that down would be a guess.

The overload is private to the test class and nothing outside the class depends on it. The sentence helper `S` from the static import is untouched, and so are the other tests. The new test follows the file's naming style: a sentence-like method name with an `[Fact]` attribute and short explanatory comments above each group of assertions.

@@ -16,9 +16,18 @@
         private static RasToken Token(RasToken.TokenType type, params string[] strings)
         {
             // Builds a bare token of one type whose strings are given in order; its ArgType is
-            // left unset.
+            // left unset. The overload below also sets the ArgType.
             var token = new RasToken(type);
             token.Strings.AddRange(strings);
+            return token;
+        }
+
+        private static RasToken Token(RasToken.TokenType type, RasToken.ArgumentType argType, params string[] strings)
+        {
+            // Builds the same bare token as above with its ArgType already set, so an argument
+            // token need not be changed after it is built.
+            var token = Token(type, strings);
+            token.ArgType = argType;
             return token;
         }
 
@@ -45,6 +54,11 @@
             Assert.True(RasCommon.IsCompatible(Token(RasToken.TokenType.Const), Token(RasToken.TokenType.TaskPers)));
             Assert.True(RasCommon.IsCompatible(Token(RasToken.TokenType.OptionalArgument), Token(RasToken.TokenType.ConditionalArgument)));
             Assert.False(RasCommon.IsCompatible(Token(RasToken.TokenType.RequiredArgument), Token(RasToken.TokenType.OptionalArgument)));
+            // The argument type plays no part in compatibility: argument tokens of one category
+            // stay compatible whatever ArgType they carry, and of different categories do not.
+            Assert.True(RasCommon.IsCompatible(Token(RasToken.TokenType.RequiredArgument, RasToken.ArgumentType.atName, "ToPoint", "p10"), Token(RasToken.TokenType.RequiredArgument, RasToken.ArgumentType.atLiteral, "ToPoint", "[[1,2,3]]")));
+            Assert.True(RasCommon.IsCompatible(Token(RasToken.TokenType.OptionalArgument, RasToken.ArgumentType.atOther, "Conc"), Token(RasToken.TokenType.ConditionalArgument, RasToken.ArgumentType.atName, "ID", "id1")));
+            Assert.False(RasCommon.IsCompatible(Token(RasToken.TokenType.RequiredArgument, RasToken.ArgumentType.atName, "ToPoint", "p10"), Token(RasToken.TokenType.OptionalArgument, RasToken.ArgumentType.atName, "WObj", "wobj1")));
             // Equality needs the same type, the same number of strings and the same strings
             // compared case-sensitively.
             Assert.True(RasCommon.Equal(Token(RasToken.TokenType.Value, "a", "b"), Token(RasToken.TokenType.Value, "a", "b")));
@@ -133,11 +147,19 @@
             }
             argument.ArgType = RasToken.ArgumentType.atUnknown;
             Assert.Null(argument.GetArgumentValue("robtarget"));
-            var flag = Token(RasToken.TokenType.OptionalArgument, "Conc");
-            flag.ArgType = RasToken.ArgumentType.atOther;
+            // A token built with its argument type from the start reads the same as one whose
+            // type was set afterwards.
+            foreach (var type in new[] { RasToken.ArgumentType.atOther, RasToken.ArgumentType.atName, RasToken.ArgumentType.atLiteral })
+            {
+                Assert.Equal("p10", Token(RasToken.TokenType.RequiredArgument, type, "ToPoint", "p10").GetArgumentValue("robtarget"));
+            }
+            Assert.Null(Token(RasToken.TokenType.RequiredArgument, RasToken.ArgumentType.atUnknown, "ToPoint", "p10").GetArgumentValue("robtarget"));
+            var flag = Token(RasToken.TokenType.OptionalArgument, RasToken.ArgumentType.atOther, "Conc");
             // An optional argument holding only its name, like a switch, yields an empty string
             // rather than null.
             Assert.Equal(string.Empty, flag.GetArgumentValue("switch"));
+            // An optional argument that carries a value yields that value like a required one.
+            Assert.Equal("wobj1", Token(RasToken.TokenType.OptionalArgument, RasToken.ArgumentType.atName, "WObj", "wobj1").GetArgumentValue("wobjdata"));
         }
 
         [Fact]
@@ -149,5 +171,22 @@
             Assert.Equal("/RAPID/T_ROB1/M1", (string)new RasDataId("T_ROB1", "M1", "").ToUrl());
             Assert.Equal("/RAPID/T_ROB1/M1/p1", (string)new RasDataId("T_ROB1", "M1", "p1").ToUrl());
         }
+
+        [Fact]
+        public void ArgumentTokensBuiltWithTheirTypeKeepTheirStrings()
+        {
+            var argument = Token(RasToken.TokenType.OptionalArgument, RasToken.ArgumentType.atName, "WObj", "wobj1");
+            // The type is set and the strings are kept in the order given, read 1-based through
+            // GetString; index 3 is past the two strings and throws.
+            Assert.Equal(RasToken.ArgumentType.atName, argument.ArgType);
+            Assert.Equal(new[] { "WObj", "wobj1" }, argument.Strings);
+            Assert.Equal("WObj", argument.GetString(1));
+            Assert.Equal("wobj1", argument.GetString(2));
+            Assert.Throws<ApplicationException>(() => argument.GetString(3));
+            // A switch built the same way keeps its single string, so GetString() works on it.
+            var flag = Token(RasToken.TokenType.OptionalArgument, RasToken.ArgumentType.atOther, "Conc");
+            Assert.Equal(RasToken.ArgumentType.atOther, flag.ArgType);
+            Assert.Equal("Conc", flag.GetString());
+        }
     }
 }
